The null handling and hashing in RecSymbolStd are spelled out more often than they need to be. The == and != operators each carry their own copy of the null rules, the object Equals tests the type and then converts separately, and GetHashCode repeats the same arithmetic for all twelve properties, in one form for strings and another for the two dates. Copies like these can drift apart unnoticed. Each rule should be stated once. Every comparison result and every hash value must stay exactly as it is today, and no public member may change.

The equality operators are where the duplication matters most. The == operator first asks whether both references are null, then whether the left one is, and only then calls Equals. The != operator has the same three steps with each answer turned round. Nothing ties the two together, so a later correction to the null handling in one can miss the other, and a pair of records could then be both equal and unequal. They agree today; the risk lies in keeping them that way by hand.

The inverse relation is better expressed in code, so I let != return the negation of left == right. Both operands are RecSymbolStd, so that expression binds to the operator defined just above it. With two nulls, the present != returns false at its first test; under the new form == gives true and the negation gives false. With a null left and a real record on the right, the present != returns true at its second test; the new form gets false from == and returns true.

The == operator can also say its rule more directly. Once the left side is known to be null, the answer is simply whether the right side is null too, so one condition returning that test covers both of the present checks. A null right against a real left still goes on to Equals, as the existing comment describes. I keep Object.ReferenceEquals rather than writing left == null, because inside this operator that would call the operator itself again and never finish. The comment needs rewording to fit the single condition.

The object Equals examines the type twice: once with is, to leave early, and once with as, to get a typed reference. The as conversion already yields null for a null argument and for an object of any other type. The typed Equals has to answer false to null anyway, since the == operator leans on it for a null right side. Passing the converted reference straight through therefore gives false for a string argument, just as the early return does now, and a real record still reaches the typed comparison. The argument has static type RecSymbolStd, so the call picks the typed overload and does not recurse.

GetHashCode repeats the multiply by 31 and add for each of twelve properties. The strings guard against null with a conditional call and a fallback to 0, while the dates call GetHashCode directly because a nullable value without a value already hashes to 0. That makes two spellings of one rule, plus a comment to explain why they match. A small private step that takes the running hash and the next value can hold the multiplier and the null rule together, leaving the method as a list of properties in order.

I make that step generic rather than giving it an object parameter, so that the dates are not boxed merely to be passed along. Comparing an unconstrained type parameter with null is legal and is true for a DateTime? without a value, so one body serves both strings and dates. A loop over an array of the properties would be shorter still, but it would allocate an array and box the dates on every call, which is a poor trade in a method that dictionaries may call often.

Overflow needs care. The unchecked context applies only to the code written inside it, not to methods called from there, so it has to move to where the arithmetic now happens. If it stayed behind in GetHashCode, a build with overflow checking turned on could throw. The seed of 17 and the property order also stay put. With Factory and Project both null, the present lines go from 17 to 527 and then to 16337, and the new step gives the same two numbers. A null CreatedDate adds 0 either way, and a set one adds the hash of its DateTime.

Tests should pin the four null combinations for both operators, and the object Equals against null, an unrelated type and a record with matching values. For the hash, I would compare the result with the arithmetic written out longhand, for a fully populated record and for one with unset dates and strings. String hashes can differ between processes, so the expected value should be computed within the test and not stored as a constant.

@@ -83,18 +83,14 @@
     //==============================================================================
     public static bool operator ==(RecSymbolStd left, RecSymbolStd right)
     {
-      // Two null references are equal, and a null only on the left is unequal. A null right is
-      // caught by Equals.
-      if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return true;
-      if (Object.ReferenceEquals(left, null)) return false;
+      // A null left equals only a null right. A null right against a record is caught by Equals.
+      if (Object.ReferenceEquals(left, null)) return Object.ReferenceEquals(right, null);
       return left.Equals(right);
     }
 
     public static bool operator !=(RecSymbolStd left, RecSymbolStd right)
     {
-      if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return false;
-      if (Object.ReferenceEquals(left, null)) return true;
-      return !left.Equals(right);
+      return !(left == right);
     }
 
     /// <summary>
@@ -128,32 +124,33 @@
 
     public override bool Equals(object obj)
     {
-      if (obj is RecSymbolStd == false) return false;
-      RecSymbolStd record = obj as RecSymbolStd;
-      return this.Equals(record);
+      // Null and objects of any other type become null here, which the typed Equals rejects.
+      return this.Equals(obj as RecSymbolStd);
     }
 
     public override int GetHashCode()
     {
-      unchecked
-      {
-        // unchecked makes the arithmetic wrap on overflow rather than throw.
-        int hash = 17;
-        hash = hash * 31 + (this.Factory?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.Project?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.ElementType?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.Name?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.Description?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.Label?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.FileName?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.ReferenceName?.GetHashCode() ?? 0);
-        hash = hash * 31 + (this.CreatedBy?.GetHashCode() ?? 0);
-        // A nullable date with no value hashes to 0, matching the 0 used for null strings above.
-        hash = hash * 31 + this.CreatedDate.GetHashCode();
-        hash = hash * 31 + (this.ChangedBy?.GetHashCode() ?? 0);
-        hash = hash * 31 + this.ChangedDate.GetHashCode();
-        return hash;
-      }
+      int hash = 17;
+      hash = AddHash(hash, this.Factory);
+      hash = AddHash(hash, this.Project);
+      hash = AddHash(hash, this.ElementType);
+      hash = AddHash(hash, this.Name);
+      hash = AddHash(hash, this.Description);
+      hash = AddHash(hash, this.Label);
+      hash = AddHash(hash, this.FileName);
+      hash = AddHash(hash, this.ReferenceName);
+      hash = AddHash(hash, this.CreatedBy);
+      hash = AddHash(hash, this.CreatedDate);
+      hash = AddHash(hash, this.ChangedBy);
+      hash = AddHash(hash, this.ChangedDate);
+      return hash;
+    }
+
+    // A null string and a date with no value both add 0. unchecked makes the arithmetic wrap on
+    // overflow rather than throw.
+    private static int AddHash<T>(int hash, T value)
+    {
+      return unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
     }
   }
 
